When an export stamp goes stale, callers can only learn that it is no longer current. They cannot tell whether the user edited the same document or switched documents. The first case may justify re-running the export and the second should abandon it, so callers need to know which one happened.

IsCurrent compares the active serial, the document lifetime and the revision under the lock, and joins the three with &&. The answer is a single bool. A stamp taken before a MarkChanged gives the same false as a stamp taken before a ChangeDocument to another serial. The operation code checks IsCurrent at many points before it delivers a result. It probably has to treat every false the same way, even though a revision bump inside the same lifetime is a much milder event than losing the document.

I want a second query that returns a small status with three values: Current, DocumentChanged and Revised. A mismatch on serial or lifetime means DocumentChanged. A matching document whose revision differs means Revised. Any other case means Current. I am not changing IsCurrent or its bool result. It has many call sites and they all work as they are. The new method reads the same fields under the same _syncRoot, so it is consistent with IsCurrent at the instant of the call. I considered exposing the raw counters instead, but then callers would have to repeat the comparison logic outside the lock and could race with it.

There are some edge cases. A default stamp has serial 0, lifetime 0 and revision 0. Before any document is active, _activeDocumentSerial is null, so that stamp is classified as DocumentChanged. Returning to an earlier serial (A, B, A) gives lifetime 3 against a stamp's lifetime 1, so it is also DocumentChanged and not Revised. Once _revision saturates at long.MaxValue, further changes no longer show up. That limitation already applies to IsCurrent and is unchanged. CoordinatorGeneration is still ignored here, as it is in IsCurrent.

Here are two examples. Take a stamp captured at lifetime 1, revision 0. After one MarkChanged on the same serial, IsCurrent returns false and the new query returns Revised. If ChangeDocument to another serial happens instead, IsCurrent is again false and the new query returns DocumentChanged. A test should cover these two cases, plus the A, B, A return and an unmodified stamp returning Current.

@@ -15,6 +15,13 @@
         long DocumentLifetime,
         long Revision,
         long CoordinatorGeneration);
+
+    internal enum ExportRevisionStatus
+    {
+        Current,
+        DocumentChanged,
+        Revised
+    }
 
     internal sealed class DocumentRevisionState
     {
@@ -125,6 +132,28 @@
         }
 
         /// <summary>
+        /// Like IsCurrent, but tells a switched or reopened document apart from a revised one.
+        /// </summary>
+        internal ExportRevisionStatus GetStatus(
+            ExportRevisionStamp stamp)
+        {
+            lock (_syncRoot)
+            {
+                if (_activeDocumentSerial !=
+                        stamp.DocumentSerial ||
+                    _documentLifetime !=
+                        stamp.DocumentLifetime)
+                {
+                    return ExportRevisionStatus.DocumentChanged;
+                }
+
+                return _revision == stamp.Revision
+                    ? ExportRevisionStatus.Current
+                    : ExportRevisionStatus.Revised;
+            }
+        }
+
+        /// <summary>
         /// This is a saturating increment: at long.MaxValue the value stays put instead of wrapping
         /// to long.MinValue.
         /// </summary>
